Dragging a trigger line past an edge of the zoom preview stores a position outside the control, or zero or below, so the line and the values read from it become meaningless. A dragged line should stop at the nearest edge and remain set.

In OnMouseMove, the VerticalLine case copies e.X straight into _x[_toolIndex], and the HorizontalLine case copies e.Y straight into _y. Windows Forms captures the mouse while a button is held down, so MouseMove keeps arriving after the pointer has left the control. Its coordinates can then be negative or larger than Width or Height, and nothing in these two cases limits them. RealtimeController reads the result through ExtractValues and SelectedTriggerLines, so a bad position probably becomes a start, end or trigger level outside the visible window.

I want to limit the position at the moment it is stored, because then painting and every reader work with the same number. Correcting it only when the values are extracted would leave the line itself out of view during the drag. Ignoring moves outside the control is also worse: after a fast drag the line would stay wherever the last inside event happened to be, not at the edge.

The lower limit is 1 and not 0, because zero probably stands for a line that is not set, and a drag to the left or top edge should not clear it. The upper limit is Width - 1 for vertical lines and Height for the horizontal one; a level equal to Height is probably still accepted as the full-scale value, which should be confirmed against the drawing and extraction code. With Math.Max applied last, a control of zero size gives 1 and throws nothing. I leave OnMouseDown alone, since a real press starts inside the control and RealtimeController also calls that method directly with its own arguments.

Take a control 400 wide and 200 high. Dragging a vertical line to e.X = 450 stores 450 today and will store 399; dragging the horizontal line to e.Y = -12 stores -12 today and will store 1. A move to e.X = 120 stores 120 both ways. A test should pin down both edges on each axis, position 0 becoming 1, and an unchanged position inside the control.

@@ -491,6 +491,18 @@
         private System.Drawing.Brush Brush_PreTrig = new SolidBrush(Color.Gray);
 
         int _mouseDownX;
+
+        /// <summary>
+        /// Keeps the position of a dragged line inside the control.
+        /// </summary>
+        /// <param name="position">The mouse position, which can be outside the control during a drag.</param>
+        /// <param name="max">The highest position allowed.</param>
+        private static int LimitLinePosition(int position, int max)
+        {
+            // zero means that the line is not set, so the lowest position is one
+            return Math.Max(1, Math.Min(position, max));
+        }
+
         public void OnMouseDown(object o, MouseEventArgs e)
         {
             _mouseDownX = e.X;
@@ -532,11 +544,11 @@
 
                     case DragMode.VerticalLine:
                         if (_moveV[_toolIndex])
-                            _x[_toolIndex] = e.X;
+                            _x[_toolIndex] = LimitLinePosition(e.X, Width - 1);
                         break;
 
                     case DragMode.HorizontalLine:
-                        if (_moveH) _y = e.Y;
+                        if (_moveH) _y = LimitLinePosition(e.Y, Height);
                         break;
                 }
             }
